The obstruction removal helpers give answers that hang on the enumeration order of the event's cost table. When both action points and a resource are short, politic_checkResolveBuilding may return 1 or 2 for the same building and user, so the player may be told about either shortage. The resource cost text can likewise list its items in any order.

Make both predictable. If any action-point cost is short, the check should return 2, even when resources are short too. The cost text should list items in ascending ordinal item id order. All other results should stay as they are.

The three static helpers answer questions about the same thing, the cost of removing the selected building, and each fetches it for itself. Each takes the BuildingEventTableAccessor singleton, the selected building's eventId_ and the UserStatus singleton, gives a fallback answer if any of them is null, and then walks the Hashtable that getCost returns. The lookup is written out three times, and every walk follows the order in which the Hashtable happens to hand out its entries.

That order is the root of the trouble. A Hashtable promises nothing about enumeration: it follows the hash codes of the keys and the state of the buckets, not the order in which a designer wrote the costs down. For getResolveBuildingPoint this does no harm, since it looks for one particular key. For the other two it leaks into what they return.

checkResolveBuilding is the worse case. It sets currentCount to 2 on a short action-point cost and to 1 on a short resource cost, and it breaks out of the loop on either. The first shortage met therefore decides the answer, and the summary above the method admits as much. The script side binds this method as politic_checkResolveBuilding, and PoliticScriptCommand also calls it directly, so the code most likely selects which message the player reads.

Take an event that costs 10 of item11_0000701 and 50 of a resource with the id itemA, and a user with 8 action points and 20 of the resource. I assume that convItemIdToActionKey gives something other than "none" for item11_0000701, which is probably so given how messagePP_ is used. Under the present lines, if itemA is enumerated first, 20 < 50 holds, currentCount becomes 1 and the loop ends. If item11_0000701 comes first, 8 < 10 holds and the answer is 2. Both are possible for identical data.

One answer has to win, and I choose the action-point shortage. It is the more specific of the two codes: 2 means only that, whereas 1 also covers missing data. So a 2 tells the caller something definite, and a 1 then comes to mean that no action-point cost is short as far as the data can tell. The method can express this simply. An action-point shortage sets 2 and breaks, since nothing later can outrank it, while a resource shortage records 1 and lets the loop carry on in case an action-point shortage follows.

With that rule the example gives 2 whichever entry comes first. If itemA comes first, currentCount goes to 1, the loop continues, and the action-point entry raises it to 2. With 12 action points instead of 8, the action cost is covered and the answer is 1, as it is today. With everything covered it stays 0. Only the case where both kinds are short changes, and there it settles on one of the two values that callers can already receive.

getResolveBuildingResource has the milder form of the same fault. It appends a space, the item name, a space and the amount for every entry that is not messagePP_, in table order. For costs of 5 of item11_0000701, 2 of itemB and 3 of itemA, the text may come out as the name of B with 2 followed by the name of A with 3, or the other way round. Once the entries are sorted by id, it is always A with 3 and then B with 2, and the spacing stays exactly as before, leading space included.

I sort by item id, and with string.CompareOrdinal. The order in which the costs were written is already lost once they sit in a Hashtable, so it cannot be recovered here. Sorting by displayed name would make the order depend on the language of the names, and a culture-aware comparison would bring in the device locale. The ids are plain keys, and an ordinal comparison of them is the same everywhere. Because Hashtable keys are unique, no two entries tie, so it does not matter that List.Sort is unstable.

A tempting smaller remedy is to touch only the loop in checkResolveBuilding and add a sort to the text method. That would leave three copies of the lookup, one of them sorting and two not, and the next helper would have to guess which to imitate. Since ordering belongs to reading the costs, I put the lookup, the null test, the casts and the sort into one private method, readSelectedCosts, and let all three helpers start from its list. Having getCost return something ordered would be another route, but that type probably has other callers, and the need is local to these helpers.

The list holds a small private class, ResolveCost, with an item id and a value. DictionaryEntry could be kept in the list instead, but then every helper would repeat the casts from object, which is part of the present clutter. I make it a class rather than a struct because generic lists of custom value types have been a weak point on ahead-of-time compiled Mono targets, and a handful of small objects per query costs very little.

The fallbacks need care, because each helper has its own: "0", an empty string and 1. readSelectedCosts returns null when the accessor, the event id or the user status is null, and each caller turns that into its own value. I keep the user status in that shared test even though the point and text helpers never use it afterwards, since dropping it would alter what they return when it is missing. An empty event id still goes through to getCost as it does now, because only null is tested today. An event with no cost entries yields an empty list rather than null, so it still gives "0", an empty text and 0.

There are two small consequences of reading everything up front. getResolveBuildingPoint used to stop casting once it found messagePP_, and now every entry is cast before the search begins, so a value that is not a boxed int always throws there rather than only when it is met early. The text helper already casts every entry, so such data is broken today anyway. In the check, a resource shortage no longer ends the loop, so later items go through the conversion calls as well, just as they already do whenever all costs are covered.

I leave the two ways of recognising action points alone. The point and text helpers compare with messagePP_, while the check asks convItemIdToActionKey, and the latter may well recognise more than one kind of item. Bringing them together could drop an item from the text or add one, which is a separate question from ordering. Comments that speak of Hashtable order have to change with the code, namely the summary of the check and the example inside the text loop.

A test should pin the both-short case with item ids chosen so that the resource sorts before the action-point item and then after it, expecting 2 each time. It should also cover a resource shortage alone giving 1, full coverage giving 0, and an amount exactly equal to the cost counting as covered, since the comparison is a strict less-than. For the text, two resources put into the table in both insertion orders should give the same string, with the action-point entry absent. A null event id should give "0", an empty string and 1 from the three helpers.

@@ -2,9 +2,10 @@
  * Handles removal of an obstruction building. It plays the enter script tied to the selected
  * building's event, then returns to Product. The static helpers read the same event's cost table
  * for the selected building. One picks out the action-point cost, one lists the other item costs
- * as text, and one checks whether the user can pay.
+ * as text, and one checks whether the user can pay. All three take the costs in item id order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,21 @@
 	/// 撤去必要なPPのメッセージキー
 	/// </summary>
 	private static string messagePP_ = "item11_0000701";
+
+	/// <summary>
+	/// One cost of the removal: an item id and the amount needed of it.
+	/// </summary>
+	private class ResolveCost
+	{
+		public readonly string itemId;
+		public readonly int value;
+
+		public ResolveCost(string itemId, int value)
+		{
+			this.itemId = itemId;
+			this.value = value;
+		}
+	}
 
     public PoliticFSMObstruction(PoliticMap map) : base(map)
 	{
@@ -84,30 +100,50 @@
         return 0;
     }
 
-	public static string getResolveBuildingPoint()
+	/// <summary>
+	/// Reads the costs of the selected building's event, sorted by item id. Returns null when the
+	/// data is missing, so that each caller can give its own fallback.
+	/// </summary>
+	private static List<ResolveCost> readSelectedCosts()
 	{
 		// 情報取得
 		BuildingEventTableAccessor beta = Singleton<BuildingEventTableAccessor>.Instance;
 		string eventId = PoliticOperator.Instance.SelectBuilding.buildingParameter.eventId_;
 		UserStatus user = Singleton<UserStatus>.Instance;
 		if (beta == null || eventId == null || user == null) {
+			return null;
+		}
+
+		// コスト取得
+		Hashtable table = beta.getCost(eventId);
+
+		// Keys must be strings and values boxed ints or the casts throw.
+		List<ResolveCost> costs = new List<ResolveCost>();
+		foreach (DictionaryEntry entry in table) {
+			costs.Add(new ResolveCost((string)entry.Key, (int)entry.Value));
+		}
+
+		// Hashtable enumeration has no defined order, so a fixed one is set here.
+		costs.Sort((a, b) => string.CompareOrdinal(a.itemId, b.itemId));
+
+		return costs;
+	}
+
+	public static string getResolveBuildingPoint()
+	{
+		// コスト取得
+		List<ResolveCost> costs = readSelectedCosts();
+		if (costs == null) {
 			return "0";
 		}
-
-		// コスト取得
-		Hashtable table = beta.getCost(eventId);
 
 		// コストから行動力を取得するループ
 		int count = 0;
-		// Values must be boxed ints or the cast throws. Only the entry whose key equals messagePP_
-		// is returned, and with no such entry the result is "0".
-		foreach (DictionaryEntry entry in table) {
-			string itemId = (string)entry.Key;
-
-			int value = (int)entry.Value;
-
-			if (itemId == messagePP_) {
-				count = value;
+		// Only the cost whose item id equals messagePP_ is returned, and with no such cost the
+		// result is "0".
+		foreach (ResolveCost cost in costs) {
+			if (cost.itemId == messagePP_) {
+				count = cost.value;
 				break;
 			}
 		}
@@ -117,30 +153,21 @@
 
 	public static string getResolveBuildingResource()
 	{
-		// 情報取得
-		BuildingEventTableAccessor beta = Singleton<BuildingEventTableAccessor>.Instance;
-		string eventId = PoliticOperator.Instance.SelectBuilding.buildingParameter.eventId_;
-
-		UserStatus user = Singleton<UserStatus>.Instance;
-		if (beta == null || eventId == null || user == null) {
+		// コスト取得
+		List<ResolveCost> costs = readSelectedCosts();
+		if (costs == null) {
 			return string.Empty;
 		}
-
-		// コスト取得
-		Hashtable table = beta.getCost(eventId);
 
 		// コストから資源を取得するループ
 		string costText = string.Empty;
-		foreach (DictionaryEntry entry in table) {
-			string itemId = (string)entry.Key;
-			int value = (int)entry.Value;
-
+		foreach (ResolveCost cost in costs) {
 			// 行動力以外ならば、名前と値を追加
-			if (itemId != messagePP_) {
-                string name = Singleton<ItemsTableAccessor>.Instance.getName(itemId);
-				// Example: costs {messagePP_: 5, A: 3} give " <name of A> 3". With several entries
-				// the order follows Hashtable enumeration.
-				costText += " " + name + " " + value.ToString();
+			if (cost.itemId != messagePP_) {
+                string name = Singleton<ItemsTableAccessor>.Instance.getName(cost.itemId);
+				// Example: costs {messagePP_: 5, B: 2, A: 3} give " <name of A> 3 <name of B> 2",
+				// in item id order.
+				costText += " " + name + " " + cost.value.ToString();
 			}
 		}
 
@@ -148,44 +175,36 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when every cost is covered, 2 when an action-point cost is short, and 1 when a
-	/// resource cost is short or the data is missing. The loop stops at the first shortfall, so
-	/// when both kinds are short the result depends on Hashtable order.
+	/// Returns 0 when every cost is covered, 2 when an action-point cost is short, and 1 when
+	/// only resource costs are short or the data is missing. When both kinds are short the
+	/// action points win and the result is 2.
 	/// </summary>
 	public static int checkResolveBuilding()
 	{
-		// data
-		BuildingEventTableAccessor beta = Singleton<BuildingEventTableAccessor>.Instance;
-		string eventId = PoliticOperator.Instance.SelectBuilding.buildingParameter.eventId_;
+		// コスト取得
+		List<ResolveCost> costs = readSelectedCosts();
+		if (costs == null) {
+			return 1;
+		}
 
 		UserStatus user = Singleton<UserStatus>.Instance;
-		if (beta == null || eventId == null || user == null) {
-			return 1;
-		}
-
-		// data2
-		Hashtable table = beta.getCost(eventId);
 
 		int currentCount = 0;
-		bool actionCost = false;
-		foreach (DictionaryEntry entry in table) {
-			string itemId = (string)entry.Key;
-
-			int value = (int)entry.Value;
-
-			string convedItemKey = user.convItemIdToActionKey(itemId);
+		foreach (ResolveCost cost in costs) {
+			string convedItemKey = user.convItemIdToActionKey(cost.itemId);
 			// "none" from convItemIdToActionKey sends the item to the resource check instead.
 			// Example: an action-point cost of 10 against 8 available gives 2.
 			if ("none" != convedItemKey) {
-				if (user.getActionPointValue(convedItemKey) < value) {
+				if (user.getActionPointValue(convedItemKey) < cost.value) {
+					// Nothing outranks this result, so the rest need not be checked.
 					currentCount = 2;
 					break;
 				}
 			} else {
-				string convedItemKey2 = user.convItemIdToResourceKey(itemId);
-				if (user.getResourceValue(convedItemKey2) < value) {
+				string convedItemKey2 = user.convItemIdToResourceKey(cost.itemId);
+				if (user.getResourceValue(convedItemKey2) < cost.value) {
+					// No break here: a later action-point cost may still be short.
 					currentCount = 1;
-					break;
 				}
 			}
 		}
